Every start of the game copies all the bundles from StreamingAssets over the ones in the device's bundle folder. A newer bundle downloaded into that folder is lost at the next launch, and start-up repeats the same disk work each time. A shipped bundle should be installed when the device does not have it, or when the game ships a different one, and otherwise left alone. An installation cut short must not leave a broken bundle that later launches take for a good one.

InstallBundles walks the files in StreamingAssets and calls File.Copy with overwrite set to true for each of them, without any condition. That gives the right result on the very first launch, when the assetbundles folder is empty. On every later launch it is wrong in two ways: it rewrites files that are already there, and it puts the shipped file back over whatever has taken its place. The comment says the folder looks as it does after a first download, so AssetBundlesLoader probably writes its downloads there under the same names.

Take a shipped file maps of 1000 bytes, and suppose a download replaces the installed one with 1200 bytes. Under the present lines the next launch copies the 1000 bytes back, and the download is gone. Under the new lines the stamp of the shipped maps is already in the record and the target exists, so nothing is copied and the 1200 bytes stay. If a game update then ships a maps of 1300 bytes, its stamp is unknown and it is installed over the download.

The simplest alternative is to copy only when the target is missing, but then a game update could never replace an old shipped bundle. Comparing the shipped file with the installed one does not work either: a downloaded bundle differs from the shipped one by nature, and dates on the two sides say little about which is meant to win. What matters is whether this particular shipped file has been installed before, so I remember that. The stamp is the file's name, length and last write time, which is cheap to read and needs no hashing of large bundles. It holds the name and not the full path, so a moved application folder does not invalidate it.

The record is a small text file, installedbundles.txt, in persistentDataPath beside the bundle folder and not inside it, so it does not mix with the bundles. On the first launch with this behaviour there is no record, so everything is copied once more, exactly as today. The record is written after the loop and only when the set of stamps differs. If a copy throws, the exception still goes up as it does now, the record keeps its old content, and the files not yet recorded are tried again next time.

Skipping files makes an interrupted copy more serious than before, because the unconditional overwrite used to repair it at the next launch. A target that was deleted by hand while its stamp is still recorded would be the bad case: half a copy would exist and pass the check. So I copy to a name ending in .part first, then delete the old target and move the finished file into place. A stop between those two steps leaves the target missing, which triggers a new installation. One thing is given up: a bundle damaged later on the device is no longer replaced on each start, unless it is removed.

A test should pin down five cases: an empty folder receives every shipped file; a second run leaves a changed target untouched; a shipped file with a new length or write time replaces the target; a deleted target comes back even though its stamp is recorded; and a leftover .part file does not stop an installation. The method stays private and takes no arguments, so the scenes that build on CommonScene need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using CyreLor;
 using CyreLor.CONSOLE;
@@ -43,16 +44,50 @@
 
         /// <summary>
         /// The bundles that ship with the game (StreamingAssets) are in the device's bundle folder,
-        /// where AssetBundlesLoader reads them, as after their first download.
+        /// where AssetBundlesLoader reads them, as after their first download. Each shipped file is
+        /// installed once: what replaces it there stays until the game ships a different one.
         /// </summary>
         private static void InstallBundles()
         {
             string folder = Path.Combine(Application.persistentDataPath, "assetbundles");
             Directory.CreateDirectory(folder);
+            string record = Path.Combine(Application.persistentDataPath, "installedbundles.txt");
+            HashSet<string> installed = new HashSet<string>(File.Exists(record) ? File.ReadAllLines(record) : new string[0]);
+            List<string> shipped = new List<string>();
             foreach (string file in Directory.GetFiles(Application.streamingAssetsPath))
             {
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
+                string stamp = BundleStamp(file);
+                string target = Path.Combine(folder, Path.GetFileName(file));
+                shipped.Add(stamp);
+                if (!installed.Contains(stamp) || !File.Exists(target))
+                {
+                    InstallBundle(file, target);
+                }
             }
+            if (!installed.SetEquals(shipped))
+            {
+                File.WriteAllLines(record, shipped.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// What tells one shipped file from another: its name, length and last write time.
+        /// </summary>
+        private static string BundleStamp(string file)
+        {
+            FileInfo info = new FileInfo(file);
+            return info.Name + "|" + info.Length + "|" + info.LastWriteTimeUtc.Ticks;
+        }
+
+        /// <summary>
+        /// The copy takes the bundle's name only when it is complete, so a bundle is never half there.
+        /// </summary>
+        private static void InstallBundle(string file, string target)
+        {
+            string part = target + ".part";
+            File.Copy(file, part, true);
+            File.Delete(target);
+            File.Move(part, target);
         }
     }
 }
